When code draws through DeviceContext2Proxy, a wrongly ordered pop, a clip or layer left open at EndDraw, or a second BeginDraw passes straight through, so nothing at the proxy points to the faulty call. Add an opt-in check, switched by a settable ChecksDrawNesting property that is off by default. From the next BeginDraw made through the proxy, such calls should fail at once with an InvalidOperationException saying what is wrong, and should not reach the wrapped context. With the check off, every call must behave as it does today.

The proxy forwards BeginDraw, EndDraw and the clip and layer calls directly to InnerRef. Its own comments are frank about this: nothing is recorded between BeginDraw and EndDraw, no clip or layer stack is kept, and unmatched calls reach InnerRef unchanged. So the one class that all these calls pass through says nothing when they arrive in the wrong order.

That matters because Direct2D drawing calls are batched, and a nesting mistake typically surfaces as a failure of EndDraw rather than of the call that caused it. By then the stack trace points at the end of the frame, and whoever is debugging has to work back through every push and pop. The proxy sees each call as it happens, so it is a natural place to name the guilty one.

I don't want to turn this on for everyone. A context can legitimately be driven partly through the proxy and partly through another reference to the same object, for example with a clip pushed on the inner object and popped through the proxy. A strict check would refuse that sequence even though the wrapped context sees balanced calls. So the check is a property, ChecksDrawNesting, which starts as false, and its comment says that only calls made through this proxy are counted.

The state I need is small: the switch itself and a stack of what is currently open, each entry being either an axis-aligned clip or a layer. A plain counter would catch a missing pop, but not a PopAxisAlignedClip issued while a layer is innermost, and two counters would miss that too when one of each is open. Order is the very thing being checked, so it has to be a stack.

I let the stack reference double as the "a draw is being tracked" flag. It is null when the check is off and also when no BeginDraw has come through since it was turned on. This settles the awkward case of enabling the check in the middle of a frame: the proxy cannot know what was opened earlier, so it stays quiet until the next BeginDraw instead of refusing the first pop it meets. Turning the check off drops the stack, and calls go through unchecked from then on.

Take a concrete sequence: BeginDraw, PushAxisAlignedClip, PushLayer, then PopAxisAlignedClip. Today all four calls go to InnerRef and the proxy has no opinion. With the check on, the stack holds AxisAlignedClip with Layer on top when the pop arrives, so the proxy throws an InvalidOperationException reading "PopAxisAlignedClip was called while the innermost open scope is Layer." With the check off, the stack is null and the four calls reach InnerRef just as they do now.

A second sequence is BeginDraw, PushAxisAlignedClip, PushLayer, EndDraw, with both pops forgotten. At present EndDraw is simply forwarded. With the check on, it throws "EndDraw was called with scopes still open, innermost first: Layer, AxisAlignedClip." Enumerating a Stack runs from the top down, so the joined list comes out in the order in which the caller has to pop.

All checks run before the forward, so a refused call never reaches the wrapped context. For EndDraw this means the draw is still open after the exception, and the tracked stack is still in place. The caller can pop the listed scopes and call EndDraw again. The alternative, forwarding first and complaining afterwards, would let the wrapped object raise its own error and hide the more precise message, which defeats the purpose.

Recording goes the other way round. A push is put on the stack only after InnerRef has accepted it, and a pop is taken off only after the inner pop returns. If the inner call throws, the proxy's picture does not move ahead of the context. BeginDraw likewise creates the stack only after the inner BeginDraw has returned.

EndDraw needs one exception to that rule. Once the nesting check has passed, I clear the stack before forwarding. An inner EndDraw can fail for reasons that have nothing to do with nesting, such as a lost device, and the frame is over at that point all the same. If the stack survived such a failure, the next BeginDraw would be refused as a repeat, and recovery code that is entirely correct would break under the check.

There are two PushLayer overloads, one taking LayerParameters1 and bound to IDeviceContext, the other taking LayerParameters and bound to IRenderTarget. Both must record a layer, because the single PopLayer closes either. Missing one would make a correct frame look unbalanced. The casts stay as they are, so each overload still reaches the same declaration.

The cost when the check is off is a null test on the stack in the push, pop and EndDraw paths, plus that test and a read of the switch in BeginDraw. The stack is allocated once per draw and only when the check is on. The throwing code sits in separate private helpers so that the forwarding methods, which are marked for aggressive inlining, stay short. The helper shared by the two pops takes its caller's name from CallerMemberName, which comes from a namespace already used for the inlining attributes.

The constructor is untouched, since the proxy's factory creates it with the wrapped object and the proxy options, and that call has to keep compiling and giving an unchecked proxy. I considered steering the check through those options, but that type belongs to the shared proxy base and this rule concerns device contexts only. One thing still has to be checked: whether callers usually receive the proxy typed as an interface. If they do, they need a cast to the class to reach the property, which seems acceptable for a debugging aid. Several comments also stop being true, namely the claims that the class has no fields, that every body is a single call, and that no stack is kept, so they have to be reworded together with the code.

A test needs a fake IDeviceContext2 that records its calls. It should pin down that, with the check off, an unmatched pop still arrives at the fake. With the check on, it should cover a balanced frame using both PushLayer overloads, a pop of the wrong kind, a pop with nothing open, a second BeginDraw, and an EndDraw with scopes open, asserting each time that the refused call is absent from the record. Two more cases deserve their own tests: enabling the check in mid-frame, where nothing is refused until the next BeginDraw, and an inner EndDraw that throws, after which a new BeginDraw is accepted.

@@ -1,12 +1,13 @@
 /*
  * Exposes an IDeviceContext2 as every interface in the Direct2D device-context chain by forwarding
- * each call to InnerRef, which comes from the ObjectRefProxy base. Each method and property body
- * is a single call or assignment on InnerRef, so results, out values and exceptions come straight
- * from that object. Where IDeviceContext2, IDeviceContext1, IDeviceContext and IRenderTarget
- * declare members with the same name, InnerRef is cast to one interface so each overload reaches
- * the matching declaration. The class declares no fields of its own, so ordering rules such as
- * BeginDraw before EndDraw, or balanced push and pop of clips and layers, are left to the object
- * behind InnerRef.
+ * each call to InnerRef, which comes from the ObjectRefProxy base. Apart from the optional draw
+ * nesting check, each method and property body is a single call or assignment on InnerRef, so
+ * results, out values and exceptions come straight from that object. Where IDeviceContext2,
+ * IDeviceContext1, IDeviceContext and IRenderTarget declare members with the same name, InnerRef
+ * is cast to one interface so each overload reaches the matching declaration. Ordering rules such
+ * as BeginDraw before EndDraw, or balanced push and pop of clips and layers, are left to the
+ * object behind InnerRef unless ChecksDrawNesting is set. The only fields declared here serve
+ * that check.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
     public class DeviceContext2Proxy : ObjectRefProxy<IDeviceContext2>, IDeviceContext2, IDeviceContext1, IDeviceContext, IRenderTarget, IResource, IObjectRef, IDisposable, IIsDisposed, IFactoryProperty1, IFactoryProperty, IEffectFactory
     {
         /// <summary>
+        /// The kinds of scope that a push method opens and the matching pop method closes.
+        /// </summary>
+        private enum DrawScope
+        {
+            AxisAlignedClip,
+            Layer
+        }
+
+        private bool checksDrawNesting;
+
+        /// <summary>
+        /// The scopes opened since BeginDraw, innermost on top. This is null whenever no draw is
+        /// being tracked, either because the check is off or because BeginDraw has not been called
+        /// through this proxy since it was turned on.
+        /// </summary>
+        private Stack<DrawScope> openScopes;
+
+        /// <summary>
         /// Hands both arguments to the base constructor unchanged and does no work of its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -356,6 +375,7 @@
         public void PushLayer(ILayer layer, LayerParameters1 layerParameters)
         {
             ((IDeviceContext)this.InnerRef).PushLayer(layer, layerParameters);
+            this.openScopes?.Push(DrawScope.Layer);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -488,13 +508,18 @@
         }
 
         /// <summary>
-        /// BeginDraw and EndDraw reach InnerRef with nothing recorded in between, so this class
-        /// adds no check that they are paired.
+        /// When ChecksDrawNesting is set, a successful BeginDraw starts tracking clips and layers,
+        /// and a second BeginDraw before EndDraw is refused. Otherwise the call is only forwarded.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void BeginDraw()
         {
+            this.VerifyNotDrawing();
             this.InnerRef.BeginDraw();
+            if (this.checksDrawNesting)
+            {
+                this.openScopes = new Stack<DrawScope>();
+            }
         }
 
         /// <summary>
@@ -679,11 +704,15 @@
         }
 
         /// <summary>
-        /// Returns the pair of tags from InnerRef as is.
+        /// Returns the pair of tags from InnerRef as is. A tracked draw with scopes still open is
+        /// refused and stays open. Tracking stops before the call is forwarded, so an EndDraw that
+        /// fails behind InnerRef does not block the next BeginDraw.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public (Tag, Tag) EndDraw()
         {
+            this.VerifyAllScopesClosed();
+            this.openScopes = null;
             return this.InnerRef.EndDraw();
         }
 
@@ -765,25 +794,31 @@
         }
 
         /// <summary>
-        /// The pop and push methods go straight through. No clip or layer stack is kept here, so
-        /// unmatched calls reach InnerRef unchanged.
+        /// While a draw is tracked, a pop must match the innermost open scope or it is refused.
+        /// With no tracked draw, unmatched calls reach InnerRef unchanged. Scopes are recorded or
+        /// dropped only after the inner call has returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void PopAxisAlignedClip()
         {
+            this.VerifyInnermostScope(DrawScope.AxisAlignedClip);
             this.InnerRef.PopAxisAlignedClip();
+            this.openScopes?.Pop();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void PopLayer()
         {
+            this.VerifyInnermostScope(DrawScope.Layer);
             this.InnerRef.PopLayer();
+            this.openScopes?.Pop();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void PushAxisAlignedClip(RectFloat clipRect, AntialiasMode antialiasMode)
         {
             this.InnerRef.PushAxisAlignedClip(clipRect, antialiasMode);
+            this.openScopes?.Push(DrawScope.AxisAlignedClip);
         }
 
         /// <summary>
@@ -793,6 +828,7 @@
         public void PushLayer(ILayer layer, LayerParameters layerParameters)
         {
             ((IRenderTarget)this.InnerRef).PushLayer(layer, layerParameters);
+            this.openScopes?.Push(DrawScope.Layer);
         }
 
         /// <summary>
@@ -852,5 +888,68 @@
                 return ((IFactoryProperty)this.InnerRef).Factory;
             }
         }
+
+        /// <summary>
+        /// Off by default. When set, wrongly nested BeginDraw, EndDraw and pop calls throw
+        /// InvalidOperationException and do not reach InnerRef. Checking starts at the next
+        /// BeginDraw and stops at once when this is cleared. Only calls made through this proxy are
+        /// counted, so leave it off if the same context is also driven through another reference.
+        /// </summary>
+        public bool ChecksDrawNesting
+        {
+            get
+            {
+                return this.checksDrawNesting;
+            }
+            set
+            {
+                this.checksDrawNesting = value;
+                if (!value)
+                {
+                    this.openScopes = null;
+                }
+            }
+        }
+
+        private void VerifyNotDrawing()
+        {
+            if (this.openScopes != null)
+            {
+                throw new InvalidOperationException("BeginDraw was called again before EndDraw.");
+            }
+        }
+
+        /// <summary>
+        /// The exception lists the open scopes in the order in which they have to be popped.
+        /// </summary>
+        private void VerifyAllScopesClosed()
+        {
+            if (this.openScopes != null && this.openScopes.Count > 0)
+            {
+                throw new InvalidOperationException($"EndDraw was called with scopes still open, innermost first: {string.Join(", ", this.openScopes)}.");
+            }
+        }
+
+        /// <summary>
+        /// memberName is filled in by the compiler with the name of the pop method that calls this.
+        /// </summary>
+        private void VerifyInnermostScope(DrawScope expected, [CallerMemberName] string memberName = null)
+        {
+            if (this.openScopes == null)
+            {
+                return;
+            }
+
+            if (this.openScopes.Count == 0)
+            {
+                throw new InvalidOperationException($"{memberName} was called with no clip or layer open.");
+            }
+
+            DrawScope innermost = this.openScopes.Peek();
+            if (innermost != expected)
+            {
+                throw new InvalidOperationException($"{memberName} was called while the innermost open scope is {innermost}.");
+            }
+        }
     }
 }
